One failed fetch can leave offline message previews incomplete. A document whose preview fails once is skipped for the rest of the process, even if the cause was a brief server problem. When one embedded image fails, the message's remaining images are not fetched either. An empty image result is stored as though it were a real preview.

While the process runs, failed previews should get a few more tries on later runs, up to a fixed limit. One bad image should not cost the others, and empty image results should not be stored. Message text must still be cached even when an image is missing.

The background preview run exists so that the newest messages can be read offline, images included. At present a single exception from `SavePreview` puts the document id into `previewFailedDocIds`, and every later run hits the `Contains` check and continues to the next item. Nothing takes an id out again. The list is static, and the program creates `LiteDataSource` in more than one place, so one timeout seen by one instance rules the document out for all of them until the process ends.

That is a reasonable guard against hammering the server for a document that can never be previewed, but it treats a dropped connection like a broken document. If the server is away for the length of one run, every message that throws in that run is lost to later ones. I want to keep the guard and make it tolerate passing faults.

The embedded images have a second problem, which comes from ordering. `SavePreview` writes the message file first and only then calls `ProcessAttachmentPreview`. The existence of the message file is also what prevents any further fetching. So if an image throws, the message already looks finished. Removing the skip list alone would not help: the next run would find the file, do nothing and count as a success.

The third problem is inside the image handling. The loop over `preview.attachments` calls `GetAndSaveAttachmentPreview` directly, so the first exception abandons every hidden attachment after it. And when the server returns an empty result instead of throwing, that result is written to the image file unchecked. Since an existing file is taken as done, the empty file then stands in for the real image.

The obvious cure for the ordering is to fetch the images first and write the message file last, so that its existence means everything is there. I decide against it. Some images may never have a usable preview, and then the message text would be held back because of a picture. Text without one image is far more useful offline than no message at all, so the message file stays first and the missing images need a record of their own.

I keep that record in memory: `pendingAttachments` maps a document id to the attachment ids still without a preview. When the message file exists and there is an entry for it, `SavePreview` retries just those ids. A marker file on disk would survive a restart, but it would put a new kind of file into the preview cache directory, and pruning probably works on what it finds there. Parsing the saved message file again would rest on how `Utility.SavePreview` stores it, which I would have to check first. The cost of my choice is that an image still missing when the process ends is not retried by the next process as long as the message file remains.

The skip list becomes `previewFailures`, a count per document, with a limit of three in `_maxPreviewAttempts`. With counts of zero, one or two the document is tried, and at three it is skipped as it is today. A run that completes without an exception clears the count, so only failures in a row matter. One run adds at most one to the count however many images fail in it, which keeps the limit easy to reason about. Message text and images share the count, so two failures on the text leave one for the images.

Take a message D with hidden images A and B, where A throws on the first run and works afterwards. Today D.xml is written, A throws, B is never requested and D goes on the skip list, so neither D_A.html nor D_B.html appears. With the change, the first run writes D.xml, notes A as missing, still saves D_B.html and records one failure for D. The second run finds D.xml, sees A pending, saves D_A.html, and clears both the pending entry and the count.

Now let A return an empty string every time. Today the empty string goes to `Utility.SavePreview` for D_A.html, and the run looks successful. With the change, `GetAndSaveAttachmentPreview` throws an `IOException` before saving, A stays pending, and the second and third runs ask once more each. From the fourth run D is skipped with a count of three. D.xml has been there since the first run and no file exists for A. Whatever displays the image then finds no file where it used to find an empty one; I expect it to treat that as an ordinary cache miss, but that should be checked.

`SaveAttachmentPreviews` catches per image, logs the attachment and document ids, and throws once at the end if anything is missing. The final throw is deliberate: `PopulatePreview` already turns exceptions into recorded failures, so the count stays in one place. If the message file disappears in the meantime, the normal fetch path runs again and the pending entry is overwritten or removed by its outcome. Malformed preview XML still throws after the message is saved; the next run finds the file with nothing pending and moves on. An empty message preview is still not saved and does not throw, so it is tried again as before.

Both collections are static and shared between instances, and preview runs may well overlap on background threads. A plain `Dictionary` copes badly with that, so I use `ConcurrentDictionary`, which needs one more using directive. `AddOrUpdate` makes the increment safe, and the stored lists are never modified after being put in; each retry builds a new one. The method signatures stay as they are, so anything deriving from the class still compiles.

Tests should pin the limit and the independence of the images. A document that fails twice and then succeeds must end up cached, and one that fails three times must not be requested a fourth time. With two hidden images and the first one throwing, the second must be saved in the same run, and the next run must request only the first. An empty image result must leave no file behind, and the message file must exist after the first run in all of these image cases.

@@ -10,6 +10,7 @@
 using DM2WebLib;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -40,10 +41,20 @@
         private const string _liteCacheDirConst = "LiteCache";
         private const string _syncPropertiesFileConst = "MixedSync.properties";
         /// <summary>
-        /// Static, so a document whose preview failed once is skipped by every instance for the
+        /// Number of failed runs in a row after which a document's preview is given up for the
         /// rest of the process.
         /// </summary>
-        private static List<string> previewFailedDocIds = new List<string>();
+        private const int _maxPreviewAttempts = 3;
+        /// <summary>
+        /// Failed runs in a row per document id. Static, so the count is shared by every instance
+        /// for the rest of the process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> previewFailures = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Ids of the hidden attachments still without a preview, per document id. The message
+        /// file already exists for these documents, so it cannot tell that something is missing.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<string>> pendingAttachments = new ConcurrentDictionary<string, List<string>>();
         /// <summary>
         /// The sync interval is configured in minutes and converted to milliseconds, for example 5
         /// minutes giving 300000.
@@ -374,20 +385,24 @@
                     {
                         try
                         {
-                            if (previewFailedDocIds.Contains(item.documentId))
+                            int failures;
+                            if (previewFailures.TryGetValue(item.documentId, out failures) && failures >= _maxPreviewAttempts)
                             {
-                                DataSource.Logger.LogFunction(PROPERTIES.LogMessageType.Error, "LiteDataSource:PopulatePreview", 0, "Skip calling preview for this item {0} as previous preview call failed", item.documentId);
+                                DataSource.Logger.LogFunction(PROPERTIES.LogMessageType.Error, "LiteDataSource:PopulatePreview", 0, "Skip calling preview for this item {0} as {1} previous preview calls failed", item.documentId, failures);
                                 continue;
                             }
 
                             SavePreview(item);
+                            // Only failures in a row count towards the limit.
+                            previewFailures.TryRemove(item.documentId, out failures);
                         }
                         catch (Exception ex)
                         {
                             DataSource.Logger.LogFunction(PROPERTIES.LogMessageType.Error, "LiteDataSource:PopulatePreview", 0, "Error [{0}] in saving preview for item {1}", ex.Message, item.documentId);
-                            // A failure is recorded and the loop goes on, so one bad item does not
-                            // stop the others, and that document is skipped on later runs.
-                            previewFailedDocIds.Add(item.documentId);
+                            // A failure is counted and the loop goes on, so one bad item does not
+                            // stop the others. Later runs try that document again until the limit
+                            // is reached.
+                            previewFailures.AddOrUpdate(item.documentId, 1, (id, count) => count + 1);
                         }
                     }
                 }
@@ -399,8 +414,8 @@
             string documentId = item.documentId;
             string previewFile = string.Format(@"{0}\{1}.xml", Utility.GetPreviewCacheDir(), documentId);
 
-            // The preview file named after the document id serves as a cache: if it exists, no web
-            // request is made.
+            // The preview file named after the document id serves as a cache: if it exists, the
+            // message is not requested again, only embedded images that are still missing.
             if (!CVFile.Exists(previewFile))
             {
                 DataSource.Logger.LogFunction(PROPERTIES.LogMessageType.MsgDetail, "LiteDataSource:GetAndSavePreview", 0, "Fetching latest message {0} preview from webserver and caching it: {1}", documentId, previewFile);
@@ -415,6 +430,8 @@
                 // run.
                 if (!string.IsNullOrEmpty(msgPreview))
                 {
+                    // Saved before the embedded images, so a missing image does not hold back the
+                    // message itself.
                     Utility.SavePreview(msgPreview, previewFile);
 
                     //if replaceImage is true, we don't need preview of attachments within the email body
@@ -424,6 +441,14 @@
                     }
                 }
             }
+            else
+            {
+                List<string> missingAttIds;
+                if (pendingAttachments.TryGetValue(documentId, out missingAttIds))
+                {
+                    SaveAttachmentPreviews(item, missingAttIds);
+                }
+            }
         }
 
         protected void ProcessAttachmentPreview(GResultItem item, string msgPreview)
@@ -438,6 +463,7 @@
 
                 if (preview.attachments != null && preview.attachments.Length > 0)
                 {
+                    var hiddenAttIds = new List<string>();
                     foreach (responseAttachmentsAttachment attachment in preview.attachments)
                     {
                         bool isFileHidden = false;
@@ -446,9 +472,10 @@
                         bool.TryParse(attachment.attachment_hidden, out isFileHidden);
                         if (isFileHidden)
                         {
-                            GetAndSaveAttachmentPreview(item, attachment.id);
+                            hiddenAttIds.Add(attachment.id);
                         }
                     }
+                    SaveAttachmentPreviews(item, hiddenAttIds);
                 }
             }
         }
@@ -464,9 +491,41 @@
                 bool remotePreview = true;
                 string attPreview = Utility.Source.GetPreview(
                     Utility.UserName, item.documentId, item.cloudId.ToString(), attId, item.appId, ref remotePreview);
-                // Saved without checking whether the result is empty.
+                // An empty file would pass for a cached preview and block every later fetch.
+                if (string.IsNullOrEmpty(attPreview))
+                {
+                    throw new IOException(string.Format("Empty preview returned for attachment {0}", attId));
+                }
                 Utility.SavePreview(attPreview, attPreviewFile);
             }
+        }
+
+        /// <summary>
+        /// Tries every given attachment, remembers those that failed for a later run, and throws
+        /// at the end if any is still missing.
+        /// </summary>
+        protected void SaveAttachmentPreviews(GResultItem item, List<string> attIds)
+        {
+            var missing = new List<string>();
+            foreach (string attId in attIds)
+            {
+                try
+                {
+                    GetAndSaveAttachmentPreview(item, attId);
+                }
+                catch (Exception ex)
+                {
+                    DataSource.Logger.LogFunction(PROPERTIES.LogMessageType.Error, "LiteDataSource:SaveAttachmentPreviews", 0, "Error [{0}] in saving embedded image {1} of item {2}", ex.Message, attId, item.documentId);
+                    missing.Add(attId);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                pendingAttachments[item.documentId] = missing;
+                throw new IOException(string.Format("{0} of {1} embedded image previews could not be saved", missing.Count, attIds.Count));
+            }
+            pendingAttachments.TryRemove(item.documentId, out missing);
         }
 
         public override ISearchCondition CreateSearchConditionObj()
